The speed bar in the shop shows one solid fill, so a player cannot tell how much of it is the car's own speed and how much comes from the engine levels they have paid for. Make the part earned by engine upgrades stand out in its own adjustable colour, on by default. Bar length, speed values and the label stay as they are, and a car without engine levels looks the same as today.

Today the engine bonus disappears as soon as it is worked out. Update adds speed * 0.15f / 10 * lvl_engine straight into speed and copies the sum to curr_value, so only the total survives. OnGUI then stretches image_up by scale around the left edge and draws it once. Nothing at that point knows where the car's base speed ends and the bought part begins, and that boundary is exactly what a player choosing an upgrade wants to see.

The bonus has to be kept in Update, because the base speed is overwritten there. I hold it in a local, add it to speed as before, and store it divided by max_value in upgrade_scale. Recomputing it in OnGUI from lvl_engine would repeat the 1.5% rule in a second place, and the two could drift apart. I also prefer storing the gain to storing the base: with a speed of zero the gain is zero whatever the level, so no coloured part appears even if the bar shows some minimal fill.

For drawing, I leave the existing fill call alone and paint over its right end. The matrix is still scaled there, so the whole fill spans width2 and the engine part is upgrade_scale / scale of it. Drawing the full image_up squeezed into that strip would distort any shading or rounded end, so I take the matching columns of the texture with DrawTextureWithTexCoords. The division is safe because the block only runs when scale is above zero. GUI.color has to be put back afterwards, otherwise the label drawn next would take the tint too.

Take the case in the comment, car 4 at level 4, with a max_value of 0.5, which is what the garage scene sets. Speed is 0.265 now and stays 0.265, and scale, which is probably curr_value over max_value, is 0.53. At present that is one fill of a single colour. With the change, upgrade_scale is 0.015 / 0.5 = 0.03, so about 5.7% of the fill, at its right end, takes the new colour. The same car at level 0 gives an upgrade_scale of 0, the new block is skipped, and the drawing is what it is today. The shop camera passes the saved level through set_engine when it shows a car, so the coloured part should follow the selection without any work on its side.

The colour is a public field with an amber default, so scenes that only set max_value get the feature without being touched, and an alpha of 0 gives back the plain bar. Because the tint multiplies the texture, a dark or strongly coloured image_up may need another value; that still has to be checked against the artwork. Semi-transparent pixels in the strip are blended twice, which I accept. A test should pin that curr_value is unchanged for a given car and level, that the coloured strip ends exactly where the fill ends, that level 0 draws no strip, and that GUI.color is restored before the label.

@@ -28,6 +28,10 @@
 	public float curr_value;
 	private float scale;
 	private float lvl_engine;
+	// Part of the bar earned by engine levels, in the same units as scale, and the tint that
+	// marks it. An alpha of 0 leaves the fill in one colour.
+	private float upgrade_scale;
+	public Color upgrade_color = new Color(1f, 0.75f, 0.2f, 1f);
 	public float car_mesh_number;
 	private float speed;
 	private string language;
@@ -126,7 +130,10 @@
 		}
 		// Each engine level adds 1.5%; e.g. car 4 at level 4 gives 0.25 + 0.25 * 0.015 * 4 =
 		// 0.265.
-		speed += speed * 0.15f / 10 * lvl_engine;
+		var upgrade_gain = speed * 0.15f / 10 * lvl_engine;
+		speed += upgrade_gain;
+		// Kept apart from the total so that OnGUI can mark the part bought with engine levels.
+		upgrade_scale = upgrade_gain / max_value;
 		curr_value = speed;
 		height = (Screen.height * 0.046f);
 		width = height * 8;
@@ -161,6 +168,21 @@
 			// curr_value exceeds max_value.
 			GUIUtility.ScaleAroundPivot(new Vector2(scale, 1), new Vector2(x2, y2));
 			GUI.DrawTexture(new Rect(x2, y2, width2, height2), image_up);
+			if (upgrade_scale > 0)
+			{
+				// Under the scaled matrix the whole fill spans width2, so the engine part is its
+				// share of scale at the right end, cut from the same columns of image_up.
+				var upgrade_share = upgrade_scale / scale;
+				var base_share = 1 - upgrade_share;
+				var old_color = GUI.color;
+				GUI.color = old_color * upgrade_color;
+				GUI.DrawTextureWithTexCoords(
+					new Rect(x2 + width2 * base_share, y2, width2 * upgrade_share, height2),
+					image_up,
+					new Rect(base_share, 0, upgrade_share, 1));
+				// The label must not take the tint.
+				GUI.color = old_color;
+			}
 		}
 		// Resetting the matrix keeps the label unscaled.
 		GUI.matrix = Matrix4x4.identity;
